The skill tests check what each active skill does while it runs, but not where it stops. Nothing shows that a skill button appears only once its own skill is opened, and that it fires that skill alone. The first test says the skills last 15 to 20 seconds, yet never waits for them to end. Berserker and holy grail are checked on a tap while active, but no test shows a tap going back to plain damage afterwards. Skill buttons and effects that leak past their skill or its use time would go unnoticed.

The file drives the hero's six active skills through `World` and `Field`. `Open` sets a skill's value straight in the data, at level 1, the way its bar would. The first test opens all six through the bars of the hero menu and clicks each `PlayerSkill_i` button. The other tests each cover one skill: its cool time, its damage, its use time, or its effect on a tap. Most of the checks look at the moment a skill is running. The boundaries around a skill are checked much less.

The first gap is the buttons. Before any bar is clicked, the first test checks only `PlayerSkill_0`, with `Assert.Null(World.Find(...))`. Inside the bar loop it checks the level label and nothing else. Suppose the first bar showed all six buttons, or bar 3 showed button 4. The test would still pass, because the second loop only clicks the buttons after every bar has been opened. I want each bar step to pin down that button `i - 1` now exists and button `i` does not exist yet. Before the loop, I want no button shown at all.

A small helper, `Shown(int iSkill)`, keeps this readable. It returns whether `World.Find` on the skill's button path is non-null. That is the same test the file already uses for an absent button, so it adds no new notion of "hidden". I keep the existing `Assert.Null` on `PlayerSkill_0` as it is and add the check on all six beside it. `Enumerable.Range(0, 6).Any(Shown)` needs only `System.Linq`, which the file already imports.

The second gap is isolation. The first test fires all six skills together, so it cannot show that clicking one button starts that skill and no other. It also cannot show that opening one skill leaves the other five buttons absent. A new theory fixes this. It opens a single skill with `Open` and checks that exactly that button is shown. The skill is inactive before the click. After the click it is the only one of the six that is active.

For the theory I reuse the values the file already opens each skill with: 150 for storm strike, 10 for infinity spade, 150 for work song, 170 for berserker and 20 for holy grail. Skill 2 gets no row. No test in the file opens it with a known value, and I would rather not pick a number for it. The first test still covers it through its bar.

The third gap is the end of the first test. Its comment says that after the 3 s wait the storm strike is over, while "the others last 15-20 s". The test stops right there, with skills 1 to 5 still active. I extend it to wait until all of them must have ended. The waits after the clicks are 0.5 s and 3 s. Adding 18 s gives 21.5 s since the skills fired, which is past the 20 s upper bound the comment gives.

At that point all six skills must report inactive. Skill 0 is still inactive: it stays in its 300 s cool time, so its second click had no effect. The infinity spade count must be 0, and `UI Root/DarkEffect` must be gone. Both of these are what the infinity spade test checks at the end of its own use time. `World.AssertClean()` then runs after everything has ended instead of in the middle.

The fourth gap is `ActiveSkillChangesWhatATapGives`. With criticals switched off, berserker at 170 turns a tap of 2 into 3.4, shown as "3", and HP goes from 20 to 17. Holy grail leaves the damage at "2", so HP is 18. Nothing checks that the tap goes back to normal when the skill ends. A berserker that never wore off would pass today.

I add a second phase to that test. It waits 20.5 s, past the longest use time in the comment, and checks that the skill is no longer active. Then it taps again. That tap must show a single font of "2" and take HP down by 2 more. For berserker the HP label goes from "17" to "15". For holy grail it goes from "18" to "16".

`Field.Fonts().Single()` works for the second tap only if the first tap's font has gone by then. The storm strike test already treats fonts as short-lived, expecting exactly one after a 2 s wait. After 20 s the old font is very probably gone. I do not check coins in the second phase. Coins from the first tap may or may not have been picked up in those 20 s, so any count there would rest on guesses about collection. The damage and HP checks alone show that the skill's effect has ended.

I also considered other ways to do this. One was to make the cooldown theory cover every skill, but the file knows the cool time only for storm strike, 300 s, and I would have to invent numbers for the rest. Another was to add relic rows for berserker and holy grail, but no relic number for them appears here. Waiting out the stated 15 to 20 s window uses only facts the file already states.

The comment above `ActiveSkillChangesWhatATapGives` needs updating too. It says only that a tap deals 2 with no criticals, and it should also say that a tap is back to 2 once the skill has worn off. The new theory gets a one-line comment in the file's style. Nothing is loosened. Every existing assertion stays, the new ones sit beside them, and no helper that other code might call changes its signature.

@@ -9,6 +9,11 @@
     static bool Active(int iSkill)
     {
         return GameMgr.Instance.GetSkillActive(iSkill);
+    }
+
+    static bool Shown(int iSkill)
+    {
+        return World.Find("UI Root/PlayerSkills/PlayerSkill_" + iSkill) != null;
     }
 
     /// <summary>
@@ -28,11 +33,15 @@
         World.Data.Gold = 1e16;
         World.Do("click Menu_Hero", "wait 0.1");
         Assert.Null(World.Find("UI Root/PlayerSkills/PlayerSkill_0"));
+        Assert.False(Enumerable.Range(0, 6).Any(Shown));
         for (int i = 1; i <= 6; i++)
         {
             string strBar = Grid + "/UpGradeBar_PlayerSkill(Clone)[" + i + "]";
             World.Do("click " + strBar + "/UpGradeButton");
             Assert.Equal("1", World.Label(strBar + "/LevelValue"));
+            Assert.True(Shown(i - 1));
+            if (i < 6)
+                Assert.False(Shown(i));
         }
 
         for (int i = 0; i < 6; i++)
@@ -51,7 +60,33 @@
         World.Do("click UI Root/PlayerSkills/PlayerSkill_0");
         Assert.False(Active(0));
         Assert.True(Active(1) && Active(2) && Active(3) && Active(4) && Active(5));
+
+        World.Do("wait 18");   // 21.5 s since the skills fired: every one of them has run out
+        for (int i = 0; i < 6; i++)
+            Assert.False(Active(i));
+        Assert.Equal(0, World.CountActive<InfinitySpade>());
+        Assert.Null(World.Find("UI Root/DarkEffect"));
         World.AssertClean();
+    }
+
+    // Opening one skill shows its button alone, and its button fires that skill and no other.
+    [Theory]
+    [InlineData(0, 150)]
+    [InlineData(1, 10)]
+    [InlineData(3, 150)]
+    [InlineData(4, 170)]
+    [InlineData(5, 20)]
+    public void OpeningASkillShowsAndFiresOnlyItsButton(int iSkill, double dValue)
+    {
+        World.Start();
+        Open(iSkill, dValue);
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(i == iSkill, Shown(i));
+        Assert.False(Active(iSkill));
+
+        World.Do("click UI Root/PlayerSkills/PlayerSkill_" + iSkill);
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(i == iSkill, Active(i));
     }
 
     // Storm strike: 300 s; relic 15 shortens it by its value, 5 %.
@@ -146,7 +181,7 @@
         World.AssertClean();
     }
 
-    // No critical hits here: a tap deals 2.
+    // No critical hits here: a tap deals 2, and is back to 2 once the skill has worn off.
     [Theory]
     [InlineData(4, 170, "3", 17, 0)]   // berserker: 170 % of the tap, 3.4
     [InlineData(5, 20, "2", 18, 1)]    // holy grail: one or two coins on every tap
@@ -160,5 +195,11 @@
         Assert.Equal(strDamage, Field.Fonts().Single());
         Assert.Equal(iHP.ToString(), World.Label("HP"));
         Assert.InRange(World.CountActive<Coin>(), iCoins, iCoins * 2);
+
+        World.Do("wait 20.5");   // past the 15-20 s every skill lasts
+        Assert.False(Active(iSkill));
+        World.Do("tap");
+        Assert.Equal("2", Field.Fonts().Single());
+        Assert.Equal((iHP - 2).ToString(), World.Label("HP"));
     }
 }
